A filter popup that is told to close while it is still opening does not stay closed. It shrinks for a moment, then grows back to full size and settles in its open place, although nothing should be showing. The same happens when the player quickly switches from one filter to another, which leaves two popups open, and when the popups are initialised during an opening. A closed popup must stay closed whenever the request comes. A repeated open request should always play the whole opening, growing from the button, instead of continuing from whatever size the popup has.

Opening a popup hands the work to iTween: `Show(true)` starts a move and a bounce scale to `Vector3.one` on `mRoot`, each lasting `playerTime`, which is 0.3 seconds. Closing is done by hand. `Show(false)` puts `mRoot` at the button's position and assigns a `localScale` of `Vector3.one * 0.0001f`, and `Init` makes the same scale assignment. Neither tells iTween that its work is no longer wanted, so any tween that is still alive keeps writing to the same transform on the following frames and overwrites the shrunken scale.

Take a popup that is asked to open and is closed 0.1 seconds later. The bounce is a third of the way through its time, so the scale is around 0.84. At present the close sets it to 0.0001, the next tween step puts it back near 0.84, and at 0.3 seconds the popup stands at scale 1 with nobody having asked for it. With the tweens stopped first, the scale goes to 0.0001 and nothing is left to change it, so it is still 0.0001 at 0.3 seconds and afterwards.

This is easy to reach from the callers. The cloth library controller calls `OnShowFilter` with `None`, `EffectLevel`, `ClothType` and `Sort`, and every such call shrinks the popups that do not match. Pressing a second filter button within 0.3 seconds of the first is therefore enough to end with both popups at full size. `Init` has the same hole: if `OnInit` runs while a popup is part way through opening, the surviving tween undoes the shrink.

I want shrinking to mean one thing, so I put it in a single `Shrink` method that ends the running tweens and then sets the tiny scale, and let both `Init` and `Show` go through it. Adding a flag to remember whether a popup is open would not help, because the tween writes to the transform without consulting any flag. Deactivating `mRoot` would hide the symptom, but the existing comment says popups are deliberately shrunk and not deactivated, and a paused tween could carry on after reactivation.

There is a trap in the stopping itself. `iTween.Stop(mRoot)` gets rid of its components through Unity's ordinary `Destroy`, which takes effect only at the end of the frame. If the click is handled before the tween's own `Update` in that frame, the tween probably gets one more step after the shrink and leaves the popup frozen at some intermediate size, which is arguably worse than today. Disabling each `iTween` component on `mRoot` first prevents that last step, since a disabled behaviour receives no `Update`. `DestroyImmediate` would also work, but Unity advises against it in running game code.

Calling `Shrink` at the top of `Show`, before the move to the button, serves both directions. For a close it is all that is needed besides the position, so the `else` branch has nothing left to do and can go. For an open it gives the scale tween a known start. Today, a second request for a popup that is already open begins at scale 1 and tweens to 1, so the popup jumps to its button at full size and slides out. Afterwards it begins at 0.0001 and grows to 1, the way the header comment describes an opening. The order matters: the old tweens have to be gone before the new ones are created, otherwise the stop would catch those too.

Some things stay as they are. The duration, the easing, the target scale and the 0.0001 hidden size do not change, and a first open from the hidden state plays as it does now. Stopping is limited to components on `mRoot` itself, so tweens on its children are not touched. It does end every tween on `mRoot`, including any that other code might start there; that is probably none, but it is worth checking.

A play mode test should open a popup, close it after a few frames, wait longer than 0.3 seconds and expect the scale still to be 0.0001. A second should switch filters midway and expect only the later popup at scale 1. A third should call `OnInit` during an opening. The last should request an open popup again and check that its scale drops to 0.0001 at once and reaches 1 at the end.

@@ -2,7 +2,8 @@
  * Opens and closes a set of filter popups, each tied to one filter type. OnInit shrinks every
  * popup, and OnShowFilter opens each popup whose type matches the one requested and shrinks the
  * rest. A popup opens by moving from its button's position to its set local position while scaling
- * up with a bounce, using iTween.
+ * up with a bounce, using iTween. Shrinking a popup also stops the tweens still running on it, so
+ * a popup closed halfway through opening stays closed.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,15 @@
 
         public void Init()
         {
-            // Popups are hidden by shrinking them to almost zero instead of deactivating them, so
-            // Show can scale them back up.
-            mRoot.transform.localScale = Vector3.one * 0.0001f;
+            Shrink();
         }
 
         public void Show(bool bShow)
         {
             float playerTime = 0.3f;
+            // Drop whatever an earlier call left running. A closing popup is then already hidden,
+            // and an opening one always grows from the same size.
+            Shrink();
             // Each time, the popup starts at its button's world position, so opening moves it
             // outward from the button.
             mRoot.transform.position = mBtnGo.position;
@@ -57,10 +59,29 @@
                 hashTale.Add("scale", Vector3.one);
                 iTween.ScaleTo(mRoot, hashTale);
             }
-            else
+        }
+
+        /// <summary>
+        /// Hides the popup at once, whether or not it is still opening.
+        /// </summary>
+        private void Shrink()
+        {
+            StopTweens();
+            // Popups are hidden by shrinking them to almost zero instead of deactivating them, so
+            // Show can scale them back up.
+            mRoot.transform.localScale = Vector3.one * 0.0001f;
+        }
+
+        private void StopTweens()
+        {
+            // iTween.Stop destroys the tween components only at the end of the frame. Disabling
+            // them first keeps them from moving or scaling the popup once more before that.
+            iTween[] tweens = mRoot.GetComponents<iTween>();
+            for (int i = 0; i < tweens.Length; i++)
             {
-                mRoot.transform.localScale = Vector3.one * 0.0001f;
+                tweens[i].enabled = false;
             }
+            iTween.Stop(mRoot);
         }
     }
 
